In the event result list, the present icon looks equally bright whether or not the player achieved the event, so only the small state marker tells them apart. Show the present dimmed on events that were not achieved, so missed rewards stand out while scrolling.

InitEventResultList chooses between the Achievement and NotAchievement markers from canGetBonusFlag, but the branches I am concerned with do nothing except toggle those two transforms. The present image gets a sprite and keeps whatever colour it already has, so a missed reward looks just as available as an earned one. The state is already decided here, so this is the natural place to let the icon reflect it.

I prefer tinting the existing Image over a second set of greyed sprites, which would need new art for every present type, or an overlay object, which would need a prefab change. The tint multiplies the image's own colour instead of replacing it, so I read that colour in Awake, right where presentImage is looked up. Writing plain white for the normal state would be shorter, but it would silently discard any colour set on the prefab.

The case to watch is a row being initialised more than once. If only the not-achieved branch touched the colour, a row first filled with a missed event and then with an achieved one would stay dark. I therefore restore the stored colour before the flag is examined, and let the last branch darken it. Because the tint is always applied to the stored colour and never to the current one, repeated calls do not make the icon progressively darker. The tint's alpha is 1, so transparency is preserved.

With a white image, an event whose canGetBonusFlag is 1 shows the present in white today and still does afterwards. An event that reaches the last branch also shows white today; it will show (0.5, 0.5, 0.5, 1). An image coloured (0.8, 0.8, 0.8, 1) would go to (0.4, 0.4, 0.4, 1) in that case. A test should initialise one row as missed twice in a row, then as achieved, and check that the colour is the same after both missed calls and returns exactly to its starting value. The list passes only the event to InitEventResultList, and that call needs no change.

@@ -19,6 +19,16 @@
 		private Image presentImage;
 		
 		/// <summary>
+		/// Multiplied into the present image's own colour while the event is not achieved.
+		/// </summary>
+		private static readonly Color NotAchievedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+		
+		/// <summary>
+		/// Colour of the present image as found in Awake, used for achieved events.
+		/// </summary>
+		private Color presentColor;
+		
+		/// <summary>
 		/// Set by InitEventResultList and passed on by the detail click, so it is null until Init
 		/// has run.
 		/// </summary>
@@ -36,6 +46,7 @@
 			//プレゼント画像
 			if(null == presentImage) {
 				presentImage = transform.FindChild("BackGround/CarIcon/Back/Image").GetComponent<Image>();
+				presentColor = presentImage.color;
 			}
 			
 			if(null == Achievement) {
@@ -82,6 +93,9 @@
 				break;
 			}
 
+			// Restore the colour first, the row may have shown a missed event before.
+			presentImage.color = presentColor;
+
 			//もしアチーブメントフラグが立っていたら
 			if(item.eventBonusInfo.canGetBonusFlag == 1)
 			{
@@ -95,6 +109,7 @@
 			}
 			else
 			{
+				presentImage.color = presentColor * NotAchievedTint;
 				ComponentUtils.SetActiveTransform(Achievement, false);
 				ComponentUtils.SetActiveTransform(NotAchievement, true);
 			}
